The shift staff tests store a single row through the transaction call and hand the list delete a single ID. Nothing shows that several staff rows can be stored in one go, or that removing several at once takes exactly those and no others. Please cover both, since handling a group of rows is what these two operations are for.

Both list-shaped operations on shift staff are exercised with a list of one. The header comment says the staff test stores its second row through a SQL builder run by MySqlHelper.ExecuteSqlTran, and at the end of that test DeleteList receives only li.ID wrapped in quotes. With one element, a correct implementation and one that looks only at the first element behave the same. The gap is in the tests; I have no sign that the data access code itself is wrong.

I want a separate test and not extra rows in the existing staff test. That test ends by removing wang with Delete and li with DeleteList, and widening it would blur what each of those checks is about. The new case uses three staff rows under a fresh ORG_ID, because three is the smallest number that lets me delete more than one row and still have a survivor. I keep to getAddMansSql, ExecuteSqlTran, DeleteList, Exists, GetModel and GetRecordCount. A paging call on the staff interface would be tempting, but I would first have to check that it offers one, and it has nothing to do with this gap.

Take three rows with IDs A, B and C. The present closing lines pass DeleteList a string such as 'B', so code that honours only the first ID still returns true and leaves Exists false. In the new test the argument is 'A','C'. If only A went, Exists for C would be true and the count would be 2, so the test fails. If the filter were too wide and took B as well, the Exists check on B fails and the count is 0 where 1 is expected. Storing works the same way: a transaction that ran only its first command would satisfy a list of one, but here it would give a count of 1 where 3 is expected.

A count alone is not quite enough for the inserts. Three commands built one after another could in principle end up sharing parameter values for the non-key columns, and the count would still be 3. So I also read the first and last rows back through GetModel and compare EMP_NAME. I delete the first and third rows and keep the middle one, so the list passed to DeleteList does not simply follow the insertion order. The survivor is then removed with Delete and the count must reach 0, so a passing run leaves nothing behind.

I leave out what happens when one command in the transaction fails. Whether ExecuteSqlTran then returns false or throws still has to be checked, and I would rather not pin down a guess. The header comment describes a common pattern for the tests, which the new one does not follow, so the comment needs a sentence marking it as the exception.

@@ -3,7 +3,8 @@
  * rows tagged with one ORG_ID, reads one back through GetModel, updates it and checks the change.
  * It then counts, lists and pages the rows filtered by that ORG_ID, deletes them and checks they
  * are gone. The staff test stores its second row through a SQL builder run by
- * MySqlHelper.ExecuteSqlTran instead of Add.
+ * MySqlHelper.ExecuteSqlTran instead of Add. The staff batch test is the exception to this pattern:
+ * it stores three rows in one ExecuteSqlTran call and removes two of them in one DeleteList call.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -75,5 +76,36 @@
             Assert.True(dal.DeleteList("'" + li.ID + "'"));
             Assert.False(dal.Exists(li.ID));
         }
+
+        [Fact]
+        public void SeveralStaffRowsAreStoredInOneTransactionAndDeletedByOneList()
+        {
+            IFIRE_SHIFTSMANS dal = new FIRE_SHIFTSMANS();
+            string org = Db.NewId();
+            string where = "ORG_ID='" + org + "'";
+            Staff leader = new Staff { ID = Db.NewId(), USERS_UID = "u1", EMP_NAME = "Leader", ORG_ID = org };
+            Staff driver = new Staff { ID = Db.NewId(), USERS_UID = "u2", EMP_NAME = "Driver", ORG_ID = org };
+            Staff medic = new Staff { ID = Db.NewId(), USERS_UID = "u3", EMP_NAME = "Medic", ORG_ID = org };
+            Assert.True(MySqlHelper.ExecuteSqlTran(new List<CommonSql>
+            {
+                dal.getAddMansSql(leader),
+                dal.getAddMansSql(driver),
+                dal.getAddMansSql(medic)
+            }));
+            Assert.Equal(3, dal.GetRecordCount(where));
+            // The count alone would not show one insert reusing the values of another.
+            Assert.Equal("Leader", dal.GetModel(leader.ID).EMP_NAME);
+            Assert.Equal("Medic", dal.GetModel(medic.ID).EMP_NAME);
+
+            // Each ID is quoted on its own, and the row left out of the list has to survive.
+            Assert.True(dal.DeleteList("'" + leader.ID + "','" + medic.ID + "'"));
+            Assert.False(dal.Exists(leader.ID));
+            Assert.False(dal.Exists(medic.ID));
+            Assert.True(dal.Exists(driver.ID));
+            Assert.Equal(1, dal.GetRecordCount(where));
+
+            Assert.True(dal.Delete(driver.ID));
+            Assert.Equal(0, dal.GetRecordCount(where));
+        }
     }
 }
